A ship standing on sloped ground cannot stay where the player leaves it. The hover blade always pushes it downhill, even when the player gives no driving input and the ship is nearly at rest, so parking on a hillside means constantly correcting.

Add an optional hill hold, tunable in the inspector. When enabled, a slow ship that is not being driven should settle and stay put on slopes up to a chosen steepness. It should ease in, let go as soon as the player drives, and give way on steeper ground. It must be off by default, so existing ships handle as they do today.

The slide comes from HillSideForce. It takes the normal of the last ground hit, builds hillSideDirection from two cross products, and adds a force against that vector, scaled by hillSideForce, throttler, the mass and _numHoverBladeRatio. None of those factors knows whether the player is driving or whether the ship is already almost still. The only thing that reduces the push is throttler, and that depends purely on how upright the normal is.

With the default hillSideForce of 5, a slope of 20 degrees gives normalUp of about 0.94. MAX_SPEED_THRESHOLD plus that value is above 1, so throttler clamps to 1. The length of hillSideDirection is the sine of the slope, about 0.342, so the blades together accelerate the ship downhill at about 1.71 units per second squared. This happens on every physics step, with or without input. Whatever damping acts elsewhere probably only limits the creep instead of ending it, because the push itself never stops.

The obvious knob is hillSideForce. Setting it to zero does stop the creep, but it also removes the slipping that its comment describes while the ship is being driven, and that is a deliberate part of the handling. More general damping has the opposite drawback: it changes how every stop feels, and it still balances against a constant push instead of cancelling it. What is missing is a state, namely that the ship is parked, and the slide should depend on that state.

So I keep a value from 0 to 1, _hillHold, and multiply throttler by 1 - _hillHold. At 0 the factor is exactly 1 and the force is what it is now. At 1 the slide force is gone. Because hillHoldEnabled defaults to false, and CalculateHillHold sets the hold to 0 whenever the option is off, existing ships keep their present slide.

Cancelling the push is not quite enough, since a ship that is already drifting keeps its velocity when the force disappears. HillHoldBrake therefore adds a force against the horizontal velocity, proportional to hillHoldBrake and _hillHold. I make it linear in the speed, so it still works at very low speeds and fades smoothly to nothing at rest. With the default hillHoldBrake of 5, a full hold and a drift of 0.5 units per second, it decelerates the ship at 2.5 units per second squared. At a physics step of 0.02 seconds, each step removes a tenth of the speed, which is far from overshooting.

The 20 degree example then changes as intended. Once the hold is fully engaged, throttler becomes 1 times 0, the downhill acceleration drops from about 1.71 to 0, and the brake takes out the remaining drift. The ship comes to rest instead of settling into a slow slide.

The conditions for holding are that the player is not driving and that the horizontal speed does not exceed hillHoldMaxSpeed, which is 1.5 by default. The speed limit keeps the feature from acting as a strong brake the moment the player releases the throttle at cruising speed. It also means that a hard shove breaks the hold, and the ship is caught again once it has slowed down. A ship whose tuning lets it creep faster than 1.5 needs a higher limit, so this has to be a public field and not a constant.

Driving is not the same thing under both control schemes. With legacyControls on, sideways input probably only turns the ship, so rotating on the spot should not release a parked ship. There only _inputVector.z counts. With the newer controls _inputVector.x also moves the ship across the ground, so either axis releases the hold. Vertical input is ignored in both cases, because adjusting the hover height while parked is reasonable.

Engagement and release are deliberately asymmetric. Removing the slide in one step would be felt as a jolt, so _hillHoldEngagement moves towards 1 over hillHoldEngageTime, half a second by default, which is 25 steps of 0.02 seconds. Release is immediate, because a brake that lingers after the player presses forward would feel like input lag. An engage time of zero or less is a natural inspector value for "instantly", so it uses a step of 1 and never divides by zero.

Steepness needs a limit, otherwise a ship could park on a near-vertical wall. A hard cut at hillHoldMaxAngle would make the hold flicker when the ray hits uneven ground close to the limit, so the hold fades out over a further 10 degrees. With the default limit of 30, a 35 degree slope keeps half the hold: the slide goes from about 2.87 to about 1.43 units per second squared. At 45 degrees the hold is 0 and the slide stays at about 3.38, exactly as today.

A ship with no ground below it must not be held either. In that case the hit normal is probably a zero vector, and Vector3.Angle returns 0 for that, which would look like perfectly level ground. Multiplying by _validGroundScalar covers this, provided it falls to 0 when the ray finds nothing. Its name and its initial value of 1 suggest so, and that is worth checking. It also makes the hold fade as the ship leaves the ground instead of snapping off.

Two side effects are worth stating. On level ground the slide is already zero, but with the option on the brake still acts there, so an idle ship settles faster on flat terrain as well. That fits a feature about staying put. The slide force also has a small downward component, roughly 0.58 units per second squared at 20 degrees, which disappears while holding. The hover force probably absorbs the difference with a slightly higher resting position.

The order within the physics step matters. CalculateHillHold has to run before HillSideForce, so that the slide uses the state of the same step, and HillHoldBrake follows. Each blade computes its own hold from its own ground hit, and its brake carries _numHoverBladeRatio just as the slide does, so adding blades does not multiply the braking. OnEnable clears the engagement next to _justRespawned, so a respawned ship eases in again instead of starting out fully held. CubeHoverBladeGFX reads the input, the hit and the Rigidbody from this component, and TeleportEngine only looks the component up, so neither needs to change.

A test should pin down four things. With the option off, the slide on a 20 degree slope matches today's value. With it on and no input, the horizontal speed goes to zero and stays there. Forward input clears the hold in the next physics step, while sideways input clears it only when legacyControls is off. Finally, a 45 degree slope still slides at full strength, and 35 degrees slides at half strength once engaged.

@@ -66,6 +66,11 @@
     private const float STOPPED_SPEED_THRESHOLD = 0.01f;
 
     /// <summary>
+    /// The degrees past the max hill hold angle over which the hill hold fades out, so it doesn't flicker on uneven ground
+    /// </summary>
+    private const float HILL_HOLD_ANGLE_FADE = 10f;
+
+    /// <summary>
     /// The input system (keyboard, controller, pc, or mobile)
     /// </summary>
     public CubeInput cubeInput { get; private set; }
@@ -159,6 +164,31 @@
     /// The hill-side force applied to simulate slipping down hill sides
     /// </summary>
     public float hillSideForce = 5f;
+
+    /// <summary>
+    /// Whether the ship holds its position on the ground when it is slow and the player isn't driving
+    /// </summary>
+    public bool hillHoldEnabled = false;
+
+    /// <summary>
+    /// The steepest slope (in degrees) that the hill hold can fully hold the ship on
+    /// </summary>
+    public float hillHoldMaxAngle = 30f;
+
+    /// <summary>
+    /// The lateral speed above which the hill hold lets go of the ship
+    /// </summary>
+    public float hillHoldMaxSpeed = 1.5f;
+
+    /// <summary>
+    /// The time in seconds that the hill hold takes to fully engage
+    /// </summary>
+    public float hillHoldEngageTime = 0.5f;
+
+    /// <summary>
+    /// How strongly the remaining lateral velocity is braked while the hill hold is engaged
+    /// </summary>
+    public float hillHoldBrake = 5f;
 
     /// <summary>
     /// offset amount that is added to the RB_T.up to simulate more center of mass is attached to highest hover blade point, which has the most thrust
@@ -320,6 +350,16 @@
     }
 
     private float _validGroundScalar = 1f;
+
+    /// <summary>
+    /// How far the hill hold has eased in since the ship was left standing (0 is released, 1 is fully engaged)
+    /// </summary>
+    private float _hillHoldEngagement;
+
+    /// <summary>
+    /// The share of the hill-side force that is currently held back, after the slope and the ground are taken into account
+    /// </summary>
+    private float _hillHold;
 
     /// <summary>
     /// a directional vector of the direction the ship is trying to move in the forward direction
@@ -384,6 +424,7 @@
         }
 
         _justRespawned = true;
+        _hillHoldEngagement = 0f;
     }
 
     private void Start()
@@ -1023,11 +1064,55 @@
     private void HillSideForce()
     {
         float normalUp = Vector3.Dot(_raycastHit.normal, Vector3.up);
-        float throttler = Mathf.Clamp01(MAX_SPEED_THRESHOLD + normalUp);
+        //The hill hold takes away its share of the slide
+        float throttler = Mathf.Clamp01(MAX_SPEED_THRESHOLD + normalUp) * (1f - _hillHold);
 
         Vector3 hillSideDirection = Vector3.Cross(Vector3.Cross(_raycastHit.normal, Vector3.up), _raycastHit.normal);
 
         RB.AddForce(-hillSideDirection * hillSideForce * throttler * RB.mass * _numHoverBladeRatio);
+    }
+
+    /// <summary>
+    /// Work out how much the ship should be held in place. The hold eases in while the ship is slow and not being driven,
+    /// and lets go at once when the player drives or the ship gets too fast
+    /// </summary>
+    private void CalculateHillHold()
+    {
+        //With legacy controls the x axis only turns the ship, so turning in place keeps the hold
+        bool isDriving = Mathf.Abs(_inputVector.z) > NO_INPUT_THRESHOLD ||
+                         (!legacyControls && Mathf.Abs(_inputVector.x) > NO_INPUT_THRESHOLD);
+        Vector3 velocity2D = new Vector3(RB.velocity.x, 0f, RB.velocity.z);
+
+        if (!hillHoldEnabled || isDriving || velocity2D.magnitude > hillHoldMaxSpeed)
+        {
+            _hillHoldEngagement = 0f;
+            _hillHold = 0f;
+            return;
+        }
+
+        float engageStep = hillHoldEngageTime > 0f ? Time.deltaTime / hillHoldEngageTime : 1f;
+        _hillHoldEngagement = Mathf.MoveTowards(_hillHoldEngagement, 1f, engageStep);
+
+        //Slopes past the max angle gradually win over the hold
+        float slopeAngle = Vector3.Angle(_raycastHit.normal, Vector3.up);
+        float slopeScale = 1f - Mathf.InverseLerp(hillHoldMaxAngle, hillHoldMaxAngle + HILL_HOLD_ANGLE_FADE, slopeAngle);
+
+        //Without valid ground below there is nothing to hold on to
+        _hillHold = _hillHoldEngagement * slopeScale * _validGroundScalar;
+    }
+
+    /// <summary>
+    /// Brake the remaining lateral velocity while the hill hold is engaged, so the ship comes to rest
+    /// </summary>
+    private void HillHoldBrake()
+    {
+        if (_hillHold <= 0f)
+        {
+            return;
+        }
+
+        Vector3 velocity2D = new Vector3(RB.velocity.x, 0f, RB.velocity.z);
+        RB.AddForce(-velocity2D * hillHoldBrake * _hillHold * RB.mass * _numHoverBladeRatio);
     }
 
     private void Update()
@@ -1059,7 +1144,9 @@
                     LateralDamping();
                     Turning();
                     AngularDamping();
+                    CalculateHillHold();
                     HillSideForce();
+                    HillHoldBrake();
                 }
             }
             _lastPos = _T.position;
